Several choices on the Blitz Challenge lobby screen are written as a default that later lines quietly overwrite: the penalty entry for the record popup, the AM/PM marker of the reset time, the tier shown for the player, and the row the ranking list starts from. The test for whether a player is ranked is also spelled out twice. A reader has to follow every assignment to learn which value wins. Make each of these choices readable as one decision, with the ranked rule stated once. What players see on the screen must not change.

The four choices share one shape. A variable receives a fallback, and a later condition replaces it. The penalty popup begins with the last penalty entry and swaps it out if today's win count has its own. The marker begins as "AM" and may become "PM". The tier begins as the repository's first one and may become the player's own. The start index begins at 0 and may become the player's row. Each works, but the declaration never tells the whole truth about the value.

The cause is only the way the code is written, not a wrong rule, so I want to keep every rule and change how it is expressed. A conditional expression at the declaration fits, because each case has exactly two outcomes and one condition. Pulling each choice out into its own method would also work, but these are used once each, and a reader would have to jump away from the handler to learn something that fits on one to three lines. I prefer to leave them where they are.

The ranked rule deserves a name. Today msg.Rank > 0 decides the tier and the no-record label, and then the same comparison decides whether viewRecordButton is interactable. If someone adjusts one and forgets the other, an unranked player could see the no-record label next to a working record button. With a local isRanked, the tier, the label and the button all follow one answer. The label is simply its negation, so the two SetActive calls in opposite branches collapse into one.

For the penalty entry, take entries for 0 to 5 wins. With TodayWin 3, the present lines fetch the last entry, find that 3 has an entry, and replace the first result with it. The new lines ask ContainsPenaltyData first and fetch only the entry for 3. With TodayWin 8, both versions end on the last entry. The comment beside it describes starting from the last entry, which stops being accurate, so it has to be reworded to say when that entry is used.

The AM/PM part needs care at the edges, because the hour is adjusted as well as the marker. At hour 15 the present lines give PM and 3; at hour 12 they give PM and leave 12 alone; at hour 0 they give AM and 0, which prints as 00. The marker becomes a test of nextDayHour >= 12, and the subtraction stays as its own statement under nextDayHour > 12. The marker must be decided before the subtraction, otherwise 15 would already be 3 when it is tested. I also resist a standard 12-hour format string here, since it would print midnight as 12 rather than 00 and so alter the label.

The start index keeps nearState exactly as it is. With IsNear set, 20 rankers and the player at index 12, the list starts at 12 before and after. With 8 rankers the count test fails and it starts at 0, and the same holds when the player is absent and myIndex is -1. Only the separate zero and the later assignment go away, replaced by one declaration directly after the condition it depends on.

There is one small difference in evaluation. The fallback is now looked up only when it is needed, so a ranked player no longer touches GetAllTierData, and a win count with its own entry no longer touches GetAllPenaltyData. That would matter only if one of those collections were empty while the specific lookup still succeeded, which is improbable when both come from the same repository. For an unranked player the first tier is still required, exactly as now. The scene module creates InitMyInfo and InitRankerList, and neither message changes, so nothing has to move on that side.

If tests are written around this, they should pin the boundaries rather than the middle: Rank 0 against Rank 1 for the tier, label and button together; a win count with and without its own penalty entry; hours 0, 11, 12 and 13 for the reset label; and 8 against 9 rankers with near mode on. Those are the points where a slip in rewriting a condition would show.

@@ -182,16 +182,13 @@
 
             viewRecordButton.onClick.AddListener(() =>
             {
-                // Starts from the last penalty entry, which is used whenever today's win count has
-                // no entry of its own. For example, with entries for 0–5 wins and TodayWin 8, the
-                // last entry is shown.
-                BlitzChallengePenaltyData nextPenaltyData = BlitzChallengeDataRepository.GetAllPenaltyData().Last();
-
                 int nextWin = myInfo.TodayWin;
-                if (BlitzChallengeDataRepository.ContainsPenaltyData(nextWin))
-                {
-                    nextPenaltyData = BlitzChallengeDataRepository.GetPenaltyData(nextWin);
-                }
+                // The last penalty entry is used whenever today's win count has no entry of its
+                // own. For example, with entries for 0–5 wins and TodayWin 8, the last entry is
+                // shown.
+                BlitzChallengePenaltyData nextPenaltyData = BlitzChallengeDataRepository.ContainsPenaltyData(nextWin)
+                    ? BlitzChallengeDataRepository.GetPenaltyData(nextWin)
+                    : BlitzChallengeDataRepository.GetAllPenaltyData().Last();
 
                 new BlitzChallengePenaltyPopup.Show
                 {
@@ -215,13 +212,9 @@
             resetDateTime = TimeZone.CurrentTimeZone.ToLocalTime(serverResetTimeUTC);
             var nextDayHour = resetDateTime.Hour;
             var nextDayMinute = resetDateTime.Minute;
-            string ampm = "AM";
-            if (nextDayHour >= 12)
-            {
-                if (nextDayHour > 12)
-                    nextDayHour -= 12;
-                ampm = "PM";
-            }
+            string ampm = nextDayHour >= 12 ? "PM" : "AM";
+            if (nextDayHour > 12)
+                nextDayHour -= 12;
             this.resetTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", ampm, nextDayHour, nextDayMinute);
 
             // The countdown runs from Awake, independent of any incoming message.
@@ -247,21 +240,17 @@
 
             // An unranked player (Rank 0 or less) is shown the repository's first tier and the
             // no-record label. For that player, the view-record button is disabled further down.
-            var myTierData = BlitzChallengeDataRepository.GetAllTierData().First();
-            if (msg.Rank > 0)
-            {
-                myTierData = BlitzChallengeDataRepository.GetTierData(msg.Tier);
-                this.noRecode.SetActive(false);
-            }
-            else
-            {
-                this.noRecode.SetActive(true);
-            }
+            bool isRanked = msg.Rank > 0;
+            var myTierData = isRanked
+                ? BlitzChallengeDataRepository.GetTierData(msg.Tier)
+                : BlitzChallengeDataRepository.GetAllTierData().First();
+
+            this.noRecode.SetActive(!isRanked);
 
             this.todaysRecordText.SetStringFormatArgs(msg.TodayWin);
             this.todaysRecordText.ApplyTranslate();
 
-            viewRecordButton.interactable = msg.Rank > 0;
+            viewRecordButton.interactable = isRanked;
 
             new ArenaPreparation.MyInfo.InitMyInfo
             {
@@ -314,14 +303,11 @@
             {
                 return msg.UserName == data.userName;
             });
-            int startIndex = 0;
             // The list starts at the player's own row only when near mode is requested, the player
             // is present, and there are more than 8 entries. For example, IsNear with 20 entries
             // and the player at index 12 gives startIndex 12. Any other case starts at index 0.
             bool nearState = msg.IsNear && myIndex >= 0 && msg.Ranker.Count > 8;
-
-            if (nearState)
-                startIndex = myIndex;
+            int startIndex = nearState ? myIndex : 0;
 
             new RankerList.SetList { List = list, startIndex = startIndex }.Dispatch();
         }
